Code that wires up a sequence-reset block cannot ask it for "inside reset 3" or "outside reset 2". It has to know how the block numbers its connectors, including the offset for the outside group, and look up the reset input and its lamp separately. A wrong offset silently lands on another connector.

Let callers get a reset input together with its lamp by group and by position, 1 to 8. Positions outside that range must be rejected with an argument error. Resets currently switched off should still be obtainable. Generated output, connector IDs and enabling must stay as they are.

The block keeps its reset inputs and lamps in one flat ID space. The inside group uses the loop index directly as the ID, and the outside group adds 8 to it. That arithmetic sits in private code: the helper that enables outside connectors computes `i + 8` and then calls `GetInput(index)` and `GetOutput(index)`. Nothing in that helper is of use to other code that wants one particular reset, so such code has to repeat the offset itself.

The need is clearest with two examples. For inside reset 3 the ID is 3, and guessing that is easy. For outside reset 2 the ID is 2 + 8 = 10, and a caller who forgets the offset and asks for ID 2 gets inside reset 2 instead. Nothing fails at that point, because ID 2 is a perfectly good connector. The mistake would only surface later as a sequence that waits for the wrong button.

I want the block itself to answer the question in the terms a person uses, which are the group and the number within it. `GetResetInside(3)` gives the input and lamp with ID 3, and `GetResetOutside(2)` gives the pair with ID 10. Returning both connectors together fits the model, since every reset input has a lamp with the same ID and whoever wires the button usually wants to wire its light too. A named tuple is enough for that, and a dedicated type would add a name without adding any meaning.

The range check carries most of the value. Without it, inside number 9 works out to ID 9, which is the first outside reset, and outside number 0 works out to ID 8, which is the last inside reset. Both would be quiet wrong answers of exactly the sort I am trying to remove. So anything below 1 or above 8 throws `ArgumentOutOfRangeException` before any ID is computed, with the offending number attached.

A disabled reset is a harder question. I could refuse to return one, or raise the count automatically so that it becomes enabled. Refusing would force callers into a fixed order of operations, and raising the count would turn a lookup into something that changes the block. I prefer to return the pair as it is and say so in the doc comment. That warning matters because the generated line lists only enabled reset inputs, so a signal wired to a disabled reset has no effect there. A caller can test `IsEnabled` or set the count.

For the lookup I search `AllInputs` and `AllOutputs` by ID. The existing lamp filters test `IsEnabled` on the items of `AllOutputs`, which tells me that the collection also holds disabled connectors, and the inputs probably behave the same way. It also gives me `OutputConnector` directly, so the return type is certain. A linear search over such a small set costs nothing worth caring about. The alternative of keeping two extra arrays of connectors would create a second record that has to agree with the first.

The first IDs come from the `SequenceResetInputs` and `SequenceResetOutputs` enums, which already name the start of each group. Using them for both sides avoids another bare 8 in the arithmetic. The position then adds `number - 1`, so position 1 lands on the start of the group and position 8 on its last connector, ID 8 for the inside group and ID 16 for the outside one.

The two helpers that switch connectors on and off should go through the same lookup, otherwise the numbering rule would live in two places. Their results do not move. With `num` at 3, the inside helper still enables IDs 1 to 3 and disables 4 to 8. With `num` at 2, the outside helper still enables IDs 9 and 10 and disables 11 to 16. One condition has to hold: the connectors must exist before these helpers run, because `First` throws when nothing matches. I still have to check that order in the constructor, though the present lookups probably depend on it as well.

Compatibility looks simple. The block is offered through the toolbox by its type, and an old-format loader recognises it by its name, and neither of those is touched. The parameterless constructor stays, no connector gets a new ID, and I add methods instead of properties so that an inspector or a mapping that walks properties probably has nothing new to pick up. The comment above the creation loop explains how the enabling code finds a pair, so it needs rewording to point at the new lookup.

A test should pin down that inside 1 and 8 give IDs 1 and 8, that outside 1 and 8 give IDs 9 and 16, and that reset and lamp share the ID each time. It should check that 0 and 9 throw for both groups. It should also fetch a reset above the current count and confirm that it comes back with `IsEnabled` false and that the count has not moved. Finally, changing each count should enable exactly the same connectors as it does today.

@@ -4,7 +4,8 @@
  * use IDs 1 to 8 and outside ones use 9 to 16. NumResetsInside and NumResetsOutside enable the
  * first N connectors of each group and disable the rest. GenerateSl3 writes a single
  * sequence_reset line that lists the input and every enabled reset input, with the push and gap
- * times in milliseconds.
+ * times in milliseconds. GetResetInside and GetResetOutside give other code a reset input and its
+ * lamp by their number within the group, so that callers do not need to know the ID layout.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,42 @@
 	private IEnumerable<OutputConnector> EnabledLampsInside => AllOutputs.Where(i => i.IsEnabled && ((int)SequenceResetOutputs.ResetInsideLamp <= i.ID && i.ID <= 8));
 	private IEnumerable<OutputConnector> EnabledLampsOutside => AllOutputs.Where(i => i.IsEnabled && ((int)SequenceResetOutputs.ResetOutsideLamp <= i.ID && i.ID <= 17));
 
+	/// <summary>
+	/// Gives one inside reset input together with its lamp. Numbers run from 1 to 8, as in the
+	/// connector names. The pair is returned even while NumResetsInside leaves it disabled, and a
+	/// disabled reset does not appear in the generated line.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 8.</exception>
+	public (InputConnector Reset, OutputConnector Lamp) GetResetInside(int number)
+	{
+		return GetResetPair(SequenceResetInputs.ResetInside, SequenceResetOutputs.ResetInsideLamp, number);
+	}
+
+	/// <summary>
+	/// Gives one outside reset input together with its lamp. Numbers run from 1 to 8 here too, so
+	/// number 1 is the connector with ID 9. The pair is returned even while NumResetsOutside leaves
+	/// it disabled, and a disabled reset does not appear in the generated line.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The number is below 1 or above 8.</exception>
+	public (InputConnector Reset, OutputConnector Lamp) GetResetOutside(int number)
+	{
+		return GetResetPair(SequenceResetInputs.ResetOutside, SequenceResetOutputs.ResetOutsideLamp, number);
+	}
+
+	private (InputConnector Reset, OutputConnector Lamp) GetResetPair(SequenceResetInputs firstReset, SequenceResetOutputs firstLamp, int number)
+	{
+		// The groups lie next to each other. Without this check, inside 9 would give outside 1 and
+		// outside 0 would give inside 8.
+		if (number < 1 || number > 8)
+		{
+			throw new ArgumentOutOfRangeException(nameof(number), number, "Reset numbers run from 1 to 8.");
+		}
+
+		var resetId = (int)firstReset + number - 1;
+		var lampId = (int)firstLamp + number - 1;
+		return (AllInputs.First(i => i.ID == resetId), AllOutputs.First(o => o.ID == lampId));
+	}
+
 	public SequenceReset()
 	{
 		input = AddInput("input", (int)SequenceResetInputs.Input);
@@ -143,8 +180,8 @@
 
 	private void InitResetConnectors()
 	{
-		// The input and lamp created in each pass share ID i, which is how SetNumResetsInside
-		// finds both with one index.
+		// The input and lamp created in each pass share ID i. GetResetInside relies on these IDs
+		// to find both from the number i.
 		for (int i = 1; i < 9; i++)
 		{
 			AddInput($"inside {i}", i);
@@ -172,8 +209,9 @@
 			// For num=3, IDs 1 to 3 are enabled and 4 to 8 disabled. For num=0, the whole inside
 			// group is disabled.
 			var enabled = num >= i;
-			SetConnectorEnabled(GetInput(i), enabled);
-			SetConnectorEnabled(GetOutput(i), enabled);
+			var (reset, lamp) = GetResetInside(i);
+			SetConnectorEnabled(reset, enabled);
+			SetConnectorEnabled(lamp, enabled);
 		}
 	}
 
@@ -182,9 +220,9 @@
 		for (var i = 1; i < 9; i++)
 		{
 			var enabled = num >= i;
-			var index = i + 8;
-			SetConnectorEnabled(GetInput(index), enabled);
-			SetConnectorEnabled(GetOutput(index), enabled);
+			var (reset, lamp) = GetResetOutside(i);
+			SetConnectorEnabled(reset, enabled);
+			SetConnectorEnabled(lamp, enabled);
 		}
 	}
 
